Levels have no way to tell a tap from a drag. A press records where it started and the held position keeps updating, but nothing says whether the finger or mouse has travelled far enough to count as a drag. Each level would have to compare positions itself. The base class should report this, with a distance threshold that can be tuned per level in the inspector.

TapScreen works in two stages. In the frame a press begins, it stores the screen position in prioTouchPos, casts onto the z = 0 plane and dispatches to ClickOnButton or moves the point effect. Every later frame while the press is held, it refreshes touchPos and recomputes realPos and hit. The start point and the current point are both kept, but nothing compares them. A subclass that wants to ignore a release after a swipe, or to start panning only once the finger has really moved, has to repeat that comparison in its own UpdateData hooks. Other scripts already read realPos directly from the instance, so exposing drag state as another public member fits how the class is used.

I want the base class to keep a public isDragging flag and an inspector-tunable dragThreshold in screen pixels. The flag is cleared at the start of each press, next to where prioTouchPos is set. It turns true once the held position is more than dragThreshold away from prioTouchPos. It stays true after release until the next press, so a level can still check it in the frame the press ends. I prefer a latched flag to a distance recomputed on demand. A drag that wanders back near its start should still count as a drag, and the latch gives that for free.

The main trap is the stale touch position. In the held block, touchPos is only written for a mouse button or a Moved touch. In the Began frame of a touch, and while a new touch sits still, touchPos still holds the last position of the previous gesture. Measuring that against the fresh prioTouchPos could report a drag that never happened. So I record whether touchPos was actually written this frame and test the distance only then. For the mouse, the held block also runs in the Began frame, where touchPos equals prioTouchPos and the distance is zero. Comparing squared magnitudes avoids a square root. Both vectors have z = 0, because mousePosition has no depth and a touch's Vector2 widens with z = 0. The existing comment about stationary touches needs a sentence on this.

Take a press at (100, 100) with the default threshold of 10. A move to (105, 100) gives a squared distance of 25, which is not above 100, so isDragging stays false. A move to (120, 100) gives 400, so isDragging becomes true and stays true through the release. Today both gestures look the same to a level. Two-finger input skips the held block as before and leaves the flag as it was. Nothing else in TapScreen changes: touchPos, realPos and hit are computed exactly as now, and the click dispatch is untouched.

A test should check several cases. A short jitter below the threshold leaves the flag clear. A move past it sets the flag. A new press clears it. A new touch that has not moved yet never compares against the old gesture's touchPos.

@@ -20,6 +20,11 @@
 	public Transform touchTr;
 	public Vector3 prioTouchPos;
 	public Vector3 touchPos;
+
+	// Screen distance in pixels that a held press must travel from prioTouchPos before it counts
+	// as a drag. isDragging is cleared on each new press and stays set after release until then.
+	public float dragThreshold = 10f;
+	public bool isDragging;
 	public RaycastHit2D hit;
 	public Vector3 realPos;
 
@@ -151,6 +156,7 @@
 		if(Input.GetMouseButtonDown(0) || Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
 			prioTouchPos = Input.mousePosition;
+			isDragging = false;
 
 			// Casting onto the z = 0 plane turns the screen point into a world point that the 2D
 			// physics can test.
@@ -194,16 +200,27 @@
 		}
 
 		// While held, a touch updates touchPos only when it moves. A stationary touch reuses the
-		// last position, but realPos and hit are still recomputed every frame.
+		// last position, but realPos and hit are still recomputed every frame. Drag distance is
+		// only measured when touchPos was read this frame, so a new touch that has not moved is
+		// never compared against the previous gesture's position.
 		if(Input.GetMouseButton(0) || Input.touchCount == 1)
 		{
+			bool _posUpdated = false;
+
 			if(Input.GetMouseButton(0))
 			{
 				touchPos = Input.mousePosition;
+				_posUpdated = true;
 			}
 			else if(Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
 				touchPos = Input.GetTouch(0).position;
+				_posUpdated = true;
+			}
+
+			if(_posUpdated && !isDragging && (touchPos - prioTouchPos).sqrMagnitude > dragThreshold * dragThreshold)
+			{
+				isDragging = true;
 			}
 			
 			plane = new Plane(Vector3.forward, Vector3.zero);
